Every path segment falls back to the same blank strip down the middle of its grid, fixed at five columns. Nothing can set that width, and branches created from a definition always inherit exactly the same strip, so the walkable corridor never narrows or widens as the path forks. Callers should be able to choose the strip width when they build a definition. Each branch should carry that width over and occasionally shift it a little, within sensible bounds. Definitions built the way they are today must keep producing exactly the tiles they produce now.

When no gene covers a cell and the cell is not the companion cell, getTileAt decides between blank and empty with one test: the distance from the column to the grid's center, (_width - 1) / 2, must be below 3f. That literal sets the corridor width. On a nine-wide grid the center is 4, so columns 2 to 6 are blank, which is five columns. The class already declares STARTING_WIDTH = 5 and never reads it. So five is clearly the intended corridor width, but it lives only in a magic number.

The second gap is in mutate. The child is built from companionX, companionY, _width and _height, and the genes are copied and varied. The fallback strip is not part of that inheritance at all, so it can never change across generations. Genes can paint blank or tree tiles over it, but the base shape of the corridor stays identical from the first segment to the last. I want the strip to be a real property of the definition. It should be set at construction, exposed read-only, handed on to branches, and nudged now and then by mutation.

I keep the existing four-argument constructor and make it chain to a new five-argument one, passing STARTING_WIDTH. Callers elsewhere build definitions with the four-argument form, and tests construct them that way too, so all of them keep the default. The five-argument form takes the strip width. It clamps only from below, to MIN_PATH_WIDTH of 1, because a negative width would silently erase the corridor. I do not clamp from above in the constructor. Capping at the grid width would shift the threshold on small grids for columns that lie just outside the grid. Default callers are unaffected either way, but I prefer not to introduce that difference.

The threshold has to become a function of the strip width, and it has to give exactly 3f for the default of five. (_pathWidth + 1) / 2f does that. For 5 it is 3, so every default definition answers exactly as before. For 3 it is 2, and on a nine-wide grid |x - 4| < 2 gives columns 3 to 5, which is three columns. For 1 it is 1, which leaves only column 4. On odd grids an odd strip width therefore gives exactly that many blank columns. An even width such as 4 gives 2.5, and on a nine-wide grid columns 2 and 6 satisfy |x - 4| = 2 < 2.5, so it rounds up to five. That is a consequence of the grid having a single center column, and I mention it in the comment rather than trying to special-case it.

Two concrete cases. A definition built as today with width 9 and height 6: getTileAt(6, 5) has threshold 3 and |6 - 4| = 2, so it returns TILE_BLANK both now and after the change. That matches the existing test expecting type 1 there. A definition built with the new constructor, width 9 and strip width 3: getTileAt(2, y) for a cell without a gene currently has no way to exist. Under the new lines it gives |2 - 4| = 2, which is not below 2, so it returns TILE_EMPTY, while column 3 stays blank.

I considered the alternative of reading STARTING_WIDTH directly inside getTileAt and doing nothing else. That removes the magic number but adds no capability. The definition still could not vary, and mutate would still have nothing to pass on. Storing the width per instance is what lets branches differ, and it costs one int field.

For inheritance, mutate passes _pathWidth into the child's constructor. Then, with probability PATH_WIDTH_PROBABILITY, it steps the child's width by PATH_WIDTH_STEP up or down, chosen with an even coin. The step is two, not one, so an odd strip stays odd and keeps matching the exact column count on odd grids. If the stepped value would fall below MIN_PATH_WIDTH or exceed the integer grid width, the step is skipped and the child keeps the parent's width. I chose skipping over clamping because clamping to an even grid width would turn an odd strip even. Skipping also keeps the width from drifting past the grid, where extra width would change nothing visible anyway.

I place the drift after all the gene work, just before the return. The genes are mutated, removed, spawned, added and shuffled with the same sequence of Random.value calls as before, so gene outcomes for a given random state are unchanged. The extra draws come afterwards. This also means a definition with no genes, which takes the single-random-gene branch, drifts its strip in the same way. That is what I want: the corridor shape is independent of gene count.

Several comments must change because they would become false. The header says getTileAt falls back to "a blank center strip" and that mutate produces the next definition. It should say the strip width is configurable and inherited with drift. The comment above the fallback currently describes only the fixed case. I rewrite it to state the default and give the width-3 example. The mutate comment lists what happens to genes. It is still accurate about genes, but I add a sentence noting that the strip width is carried over too and may drift afterwards.

The new read-only pathWidth property sits next to width and height. Gene reads width and height from the definition when placing itself, and a future gene or segment builder may want to know where the corridor edge is. I leave it without a setter, because mutation is the only intended way for the width to change after construction. The field is private, so mutate assigns the child's _pathWidth directly, the same way it already reaches into d._genes.

Tests should pin down several things. A definition from the four-argument constructor reports pathWidth 5 and produces the same blank and empty columns as today on a nine-wide grid. A definition built with strip width 3 on that grid has columns 3 to 5 blank and columns 2 and 6 empty. A strip width of 0 or a negative one is raised to 1. Repeated mutation of a width-9 definition never yields a pathWidth outside 1 to 9, and starting from an odd width it never yields an even one. The existing mutate test that reads _genes through reflection keeps working because the gene list is built exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Decides which tile goes in each cell of a segment's grid, using an ordered list of genes and one
  * companion cell. getTileAt checks the companion cell first, then the first matching gene, then
- * falls back to a blank center strip. mutate produces the definition for a new branch.
+ * falls back to a blank center strip whose width is set per definition. mutate produces the
+ * definition for a new branch, which inherits the strip width and may widen or narrow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private const float SPAWN_PROBABILITY = .5f;
 	private const float ADD_PROBABILITY = .9f;
 	private const float SHUFFLE_PROBABILITY = .2f;
+	private const float PATH_WIDTH_PROBABILITY = .15f;
+	private const int PATH_WIDTH_STEP = 2;
+	private const int MIN_PATH_WIDTH = 1;
 	private const int STARTING_WIDTH = 5;
 	public const int TILE_TYPES = 3;
 	public const int TILE_EMPTY = 0;
@@ -22,13 +26,21 @@
 
 	private float _width;
 	private float _height;
+	private int _pathWidth;
 	private List<Gene> _genes;
 
-	public PathDefinition(int argCompanionX, int argCompanionY, float argWidth, float argHeight) {
+	public PathDefinition(int argCompanionX, int argCompanionY, float argWidth, float argHeight)
+		: this(argCompanionX, argCompanionY, argWidth, argHeight, STARTING_WIDTH) {
+	}
+
+	// argPathWidth is the number of blank columns in the center strip when it and the grid width
+	// are both odd. Values below MIN_PATH_WIDTH are raised to it.
+	public PathDefinition(int argCompanionX, int argCompanionY, float argWidth, float argHeight, int argPathWidth) {
 		_width = argWidth;
 		_height = argHeight;
 		companionX = argCompanionX;
 		companionY = argCompanionY;
+		_pathWidth = Mathf.Max(MIN_PATH_WIDTH, argPathWidth);
 		_genes = new List<Gene>();
 	}
 
@@ -41,6 +53,12 @@
 	public float height {
 		get {
 			return _height;
+		}
+	}
+
+	public int pathWidth {
+		get {
+			return _pathWidth;
 		}
 	}
 
@@ -57,9 +75,12 @@
 				return new TileDefinition(g.type, g.color);
 			}
 		}
-		// With width 9 the center is 4, so columns 2 to 6 are blank and the rest are empty. With
-		// width 5, all columns are blank.
-		if (Mathf.Abs(argX - (_width - 1f) / 2f) < 3f) {
+		// The strip is centered on the grid and spans (_pathWidth + 1) / 2 on each side of the
+		// center, exclusive. With the default of 5 and width 9 the center is 4, so columns 2 to 6
+		// are blank and the rest are empty. With width 5, all columns are blank. With a strip of 3
+		// and width 9, only columns 3 to 5 are blank. An even strip on an odd grid rounds up.
+		float halfStrip = (_pathWidth + 1) / 2f;
+		if (Mathf.Abs(argX - (_width - 1f) / 2f) < halfStrip) {
 			return new TileDefinition(TILE_BLANK, Color.gray);
 		} else {
 			return new TileDefinition(TILE_EMPTY, Color.gray);
@@ -67,13 +88,14 @@
 	}
 
 	public PathDefinition mutate() {
-		PathDefinition d = new PathDefinition(companionX, companionY, _width, _height);
+		PathDefinition d = new PathDefinition(companionX, companionY, _width, _height, _pathWidth);
 		foreach (Gene g in _genes) {
 			d._genes.Add(g.mutate());
 		}
 		// With no genes, the offspring gets one random gene. Otherwise each gene is dropped with
 		// 10% chance, each survivor may spawn a mutated child, a new random gene is added with 90%
-		// chance, and neighbors swap with 20% chance.
+		// chance, and neighbors swap with 20% chance. The strip width is carried over and may
+		// drift afterwards.
 		if (d._genes.Count == 0) {
 			d._genes.Add(new Gene(this));
 		} else {
@@ -104,6 +126,16 @@
 				}
 			}
 		}
+		// The strip width moves by PATH_WIDTH_STEP up or down with PATH_WIDTH_PROBABILITY, so
+		// branches narrow or widen gradually. A step that would leave the range from
+		// MIN_PATH_WIDTH to the grid width is skipped, which also keeps an odd width odd.
+		if (Random.value < PATH_WIDTH_PROBABILITY) {
+			int step = Random.value < .5f ? -PATH_WIDTH_STEP : PATH_WIDTH_STEP;
+			int next = _pathWidth + step;
+			if (next >= MIN_PATH_WIDTH && next <= (int)_width) {
+				d._pathWidth = next;
+			}
+		}
 		return d;
 	}
 
